The quad builder in RectangleLite spells the same work out several times over. `Start` writes each of the four corners by hand, with a manually advanced index and a UV expression retyped for every corner. The find-or-add lookup is written twice, once for the renderer and once for the filter. The shared material is fetched again for each texture property. Because of this, a corner's vertex and UV can drift apart when one of them is edited. I want the same quad, UVs, components and material settings, built from one description of the corners and one lookup path.

Today `Start` sizes the vertex and UV arrays to `actualMesh`, which is 4. It then fills them through four nearly identical pairs of assignments, each followed by `meshId++` (one spelled `meshId ++`). Every pair hard-codes a corner twice. The vertex holds it as float literals such as `new Vector3(0f,1f, 0f)`, and the UV repeats it implicitly by choosing which of `tilt.x` and `tilt.y` to add to `offset`. Nothing ties the two together. Changing the corner order means touching eight lines and keeping them in step by eye, even though the comment above them already states the rule: each UV is offset plus tilt times the corner.

The corner order (0,0), (0,1), (1,0), (1,1) follows from the index itself. The x coordinate is `meshId / 2` and the y coordinate is `meshId % 2` under integer division. So I plan a single loop over `meshId` from 0 to below `actualMesh`. Each pass derives the corner as a `Vector2`, places the vertex at that corner with z of 0, and sets the UV to `offset + Vector2.Scale(tilt, corner)`, which is the comment's rule written out directly. I prefer this to a static table of four corners because a table would just move the literals somewhere else. The index arithmetic also keeps the order exactly as it is now, and the triangle indices from `pd.StripToIndex(0, 4, false)` probably depend on that order. The existing comment, including its worked example, stays true as written.

Here are two inputs, taken from the comment's own example, with offset (0.5, 0) and tilt (2, 1). At index 3 the present lines give `(offset.x + tilt.x, offset.y + tilt.y)`, which is (2.5, 1). The new loop derives corner (1, 1) and yields 0.5 + 2·1 and 0 + 1·1, the same (2.5, 1). At index 1 the present lines give `(offset.x, offset.y +tilt.y)`, which is (0.5, 1). The loop derives corner (0, 1) and gives 0.5 + 2·0 and 0 + 1·1, again (0.5, 1). The vertices come out as (0,0,0), (0,1,0), (1,0,0) and (1,1,0), just as the literals give them now.

There is one numerical difference. Where a corner coordinate is zero, the old code leaves `offset` untouched, while the new code adds tilt times zero. For any finite tilt that adds zero and the result is bit-for-bit the same. Only an infinite or NaN tilt would turn that zero product into NaN. That is not a meaningful inspector value for a quad's tiling, so I do not guard against it.

The second repetition is the component lookup. The renderer and the filter each run through an `if` block that calls `GetComponent` with a type name string, casts the result, and falls back to `AddComponent`. I plan one small generic helper, constrained to `Component`, that calls `gameObject.GetComponent<T>()`, adds the component when the result compares equal to null, and returns it. The generic `GetComponent` finds the same component the string form finds, without the cast. Comparing against null under the `Component` constraint goes through Unity's overloaded equality, so a destroyed component still counts as missing, the same as `!mRenderer` does today. `Start` then shrinks to two one-line guards, so the helper still runs only when the cached field is empty. The fields keep their names and types, because subclasses may probably rely on them as protected members. The helper goes just above `Start`'s summary, after `OnAtlasReady`.

The third repetition is smaller. The tail of `Start` reads `mRenderer.sharedMaterial` three times in a row to set the texture, offset and scale of `_MainTex`. Each read goes through the renderer property. I plan to fetch it once into a local `material` and call the three setters on that. The material is the same object either way, because the guard just above has already ensured that one exists. I leave `textureAtlas.rect` as it is rather than pulling it into a local, because its type belongs to `SubTexture` and I would rather not spell it out here. The comment about the rect's x and y becoming the offset and its width and height the scale still describes the lines under it.

`OnAtlasReady` and `OnDrawGizmosSelected` keep calling `Start`, and `OnDestroy` keeps reading the same fields. None of them needs to change, and repeated runs of `Start` still reuse the existing mesh, material and components.

A test should build the component with a few offset and tilt pairs, including the (0.5, 0) and (2, 1) case and a negative tilt. It should then check that the mesh's `vertices` and `uv` match the hand-computed corner values in order. It should also call `Start` twice and confirm that the object still carries exactly one `MeshRenderer` and one `MeshFilter`, and that the material's `_MainTex` offset and scale equal the atlas rect.

@@ -70,6 +70,15 @@
         Start(); pd.SetDirty(this);
     }
     /// <summary>
+    /// Returns the component of type T on this object, adding one when none is present yet.
+    /// </summary>
+    protected T GetOrAddComponent<T>() where T : Component
+    {
+        T component = gameObject.GetComponent<T>();
+        if (component == null) component = gameObject.AddComponent<T>();
+        return component;
+    }
+    /// <summary>
     /// Start can run many times. Each call rebuilds the vertex and UV arrays but reuses any mesh,
     /// material or components that already exist.
     /// </summary>
@@ -80,33 +89,18 @@
 		instanceUv = new Vector2[actualMesh];      		        
         //enough points for two triangles
 
-		int meshId = 0;
 		// The corner order is (0,0), (0,1), (1,0), (1,1), and each UV is offset plus tilt times
 		// the corner. For example, offset (0.5, 0) with tilt (2, 1) gives (2.5, 1) at the last
 		// corner.
-		instanceMesh[meshId] = new Vector3(0f,0f, 0f);
-		instanceUv[meshId] = new Vector2(offset.x, offset.y);
-		meshId++;
-		instanceMesh[meshId] = new Vector3(0f,1f, 0f);
-		instanceUv[meshId] = new Vector2(offset.x, offset.y +tilt.y);		
-		meshId++;		
-		instanceMesh[meshId] = new Vector3(1f,0f, 0f);
-		instanceUv[meshId] = new Vector2(offset.x + tilt.x, offset.y);
-		meshId ++;		
-		instanceMesh[meshId] = new Vector3(1f,1f, 0f);
-		instanceUv[meshId] = new Vector2(offset.x + tilt.x, offset.y + tilt.y);
-		meshId++;
+		for (int meshId = 0; meshId < actualMesh; meshId++)
+		{
+			Vector2 corner = new Vector2(meshId / 2, meshId % 2);
+			instanceMesh[meshId] = new Vector3(corner.x, corner.y, 0f);
+			instanceUv[meshId] = offset + Vector2.Scale(tilt, corner);
+		}
 
-        if (!mRenderer)
-        {
-            mRenderer = gameObject.GetComponent("MeshRenderer") as MeshRenderer;
-            if (!mRenderer) mRenderer = gameObject.AddComponent<MeshRenderer>();
-        }
-        if (!mFilter)
-        {
-            mFilter = gameObject.GetComponent("MeshFilter") as MeshFilter;
-            if (!mFilter) mFilter = gameObject.AddComponent<MeshFilter>();
-        }
+        if (!mRenderer) mRenderer = GetOrAddComponent<MeshRenderer>();
+        if (!mFilter) mFilter = GetOrAddComponent<MeshFilter>();
 
         if (!mRenderer.sharedMaterial)
         {
@@ -121,12 +115,13 @@
 		mFilter.sharedMesh.uv = instanceUv;        
         mFilter.sharedMesh.triangles = pd.StripToIndex(0, 4, false);        
         
-        mRenderer.sharedMaterial.SetTexture("_MainTex", textureAtlas.texture);
+        Material material = mRenderer.sharedMaterial;
+        material.SetTexture("_MainTex", textureAtlas.texture);
 
         // The rect's x and y are applied directly as the UV offset, and its width and height as
         // the UV scale.
-        mRenderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(textureAtlas.rect.x, textureAtlas.rect.y));
-        mRenderer.sharedMaterial.SetTextureScale("_MainTex", new Vector2(textureAtlas.rect.width, textureAtlas.rect.height));
+        material.SetTextureOffset("_MainTex", new Vector2(textureAtlas.rect.x, textureAtlas.rect.y));
+        material.SetTextureScale("_MainTex", new Vector2(textureAtlas.rect.width, textureAtlas.rect.height));
 	}
     void OnDestroy()    {
         // This destroys whatever material and mesh the renderer and filter hold when the object
